The MainData table in the Word report lists one row per organization, but it has no totals. Anyone checking the report has to add up the inventarisation, operational-form and annual-form counts by hand, and count the deregistered organizations themselves.

The table should end with one totals row labelled "Итого". Each count column should show the sum of the organizations that have that count, or "-" when none has it. The last column should show how many organizations were taken off the register.

Separately, a template row with fewer cells than the generated rows should no longer make the whole table disappear. The extra cells should simply get default formatting.

FillMainData takes the table's last child as the template row and records its cells once. For each organization it builds a row with the same shape. Row properties come from whatever row is currently last. Column 0 holds the running number, formatted from template cell 0. The eight values from GetCells fill columns 1 to 8, formatted from template cells 1 to 8. Nothing is appended after the last organization, so the table stops at the final data row. The report never states how many forms were submitted across all organizations, although that is the figure a reader of this summary most likely wants.

The per-row code also repeats itself. The number cell and each data cell are built by two near-identical blocks: a new TableCell, a Paragraph with cloned default paragraph properties, a Run with cloned default run properties, the text, and optionally cloned cell properties from the template. A totals row would need that construction a third time. So I first pull out two helpers. One builds a single cell from its text and a template index. The other builds and appends a whole row from the first-column text and a sequence of data values. FillMainData then becomes a loop that appends one row per organization, followed by one call that appends the totals row.

The template-cell check has a weakness that the helper should not copy. The current condition is `templateCells.Count > 0 && templateCells[propIndex].TableCellProperties != null`. It checks only that the list is non-empty, never that the index is in range. The existing comment admits the template row must have one cell more than GetCells returns. If it has fewer, indexing throws ArgumentOutOfRangeException. FillReport catches it, logs it and skips the `targetBody.Append(newElement)` inside the same try, so the MainData table vanishes from the document entirely.

With the totals row using the same indexes, I would rather not keep that trap. The shared helper checks `templateIndex < templateCells.Count` instead. Any cell past the end of the template row is then built with default properties rather than failing. This is a visible change: a short template row used to produce a document without the MainData table, and now produces the table with unformatted trailing cells. The task names this difference on purpose.

The totals row follows the GetCells column order so the values land under the right headers. The registration number, OKPO and documents columns stay empty. The name column, which is the widest and most readable, carries the label, kept as a constant next to the template name. The three count columns carry sums. The last column, which holds the deregistration text for each organization, carries "Снято с учета: N" when N is above zero, and is empty otherwise. The first column, the running number, is left empty, because the totals row is not a numbered organization.

For the sums I keep the "-" convention of GetCells. There, a null count shows as "-", meaning "no data" rather than zero. If every organization lacks a particular count, the total is "-" too. Otherwise it is the sum over the organizations that have a value.

Enumerable.Sum over a nullable selector already skips nulls, but it returns 0 when every value is null. So I filter with `!= null` first and test the count of what remains before summing. The selector passes the property itself, so overload resolution picks the matching nullable Sum. That works whether the counts are nullable int, as the `?.ToString()` usage in GetCells suggests, or some other nullable numeric type.

Here is a concrete case. Say there are two organizations. The first has InventarisationCount 3, OperationalFormCount null, AnnualFormCount 1 and no deregistration date. The second has 5, null, 2 and a deregistration date of 01.02.2023.

Today the table contains the template row, then a row numbered "1" ending in "3", "-", "1", "", then a row numbered "2" ending in "5", "-", "2", "Снята с учета 01.02.2023", and nothing more. With the new lines the same two rows appear unchanged. They are followed by a row whose cells are "", "", "", "Итого", "", "8", "-", "3", "Снято с учета: 1".

Now take an empty OrganizationReports list. Today the table ends with the untouched template row. Now it gets a totals row of "-" in all three count columns and an empty last column. I think that is acceptable, even helpful: it states plainly that nothing was reported, instead of leaving the table looking unfinished.

A null list still throws in the foreach before the totals are built. FillReport catches that and drops the table, as it does today. I leave that path alone because it is not part of this task.

The row-properties comment has to follow the code into the new helper, and it stays true there. LastChild is re-read on every call. For the first row it is the template row. For later rows, including the totals row, it is the previously appended row, which carries properties cloned from the template. So the totals row gets the same row formatting as the data rows, or the template's formatting when the list is empty.

The comments that describe the table's contents also need mending. The header comment and the comment in FillReport say MainData gets one row per organization. That becomes one row per organization followed by a totals row. The FillMainData summary now mentions the final totals row as well.

A test should fill a template whose last row has nine cells and check several things. It should pass two organizations, one with a null count, and check the sums and the "-" in the totals row. It should check that the deregistered count appears in the last cell. It should check that the running numbers are still "1" and "2" and that the totals row's first cell is empty. A second test should use a template row with only five cells and confirm that the MainData table is present, with the extra cells lacking TableCellProperties. A third should pass an empty list and expect exactly one "-" totals row after the template row.

@@ -3,7 +3,8 @@
  * it to a chosen path and can open it afterwards. FormReport loads the template, and FillReport
  * clones the template body element by element into a new in-memory document. Paragraphs and
  * ordinary tables are passed to ChangeInnerTags with a dictionary built from the Form3_0Dto. The
- * table whose description is "MainData" gets one row per organization from the Form3_1Dto.
+ * table whose description is "MainData" gets one row per organization from the Form3_1Dto,
+ * followed by a single totals row that sums the form counts and counts deregistered organizations.
  * Progress is reported to an optional step notifier under a per-instance id, and failures go to an
  * optional log keeper.
  */
@@ -26,6 +27,7 @@
     public class WordReportFormer : RGOReportBuilderBase, IStepNotificator, IReportFormer
     {
         private const string cTemplateName = "rgoriacreport.docx";
+        private const string cTotalLabel = "Итого";
         private readonly IStepNotifier mStepNotifier;
         /// <summary>
         /// Identifies this instance's events and steps to the notifier; a new Guid is created per
@@ -146,9 +148,9 @@
                     if (newElement is Table)
                     {
                         var description = GetTableDescription(newElement);
-                        // Only the MainData table is filled with organization rows. If
-                        // FillMainData throws, the table is left out of the output entirely,
-                        // because the append sits inside the try.
+                        // Only the MainData table is filled with organization rows and a totals
+                        // row. If FillMainData throws, the table is left out of the output
+                        // entirely, because the append sits inside the try.
                         if (string.Equals(description, "MainData"))
                         {
                             try
@@ -217,8 +219,8 @@
 
         /// <summary>
         /// Uses the table's last child as the template row. Its cells supply the cell properties
-        /// for every generated row, and the template row itself stays in the table with new rows
-        /// appended after it.
+        /// for every generated row, and the template row itself stays in the table with the
+        /// organization rows appended after it and a single totals row appended last.
         /// </summary>
         private void FillMainData(Table table, List<OrganizationReport> organizationsRecords)
         {
@@ -228,76 +230,78 @@
             var display = 1;
             foreach (var organizationRecord in organizationsRecords)
             {
-                var row = new TableRow();
-
-                // LastChild is re-read on each pass, so from the second organization on it is the
-                // previously appended row. That row carries properties cloned from the template,
-                // giving the same result.
-                var templateRow = table.LastChild;
-                var templateRowProperties = templateRow.Elements<TableRowProperties>().FirstOrDefault()?.Clone();
-                if (templateRowProperties != null)
-                {
-                    row.Append(templateRowProperties);
-                }
-
-                var orderCell = new TableCell();
-                var orderParagraph = new Paragraph
-                {
-                    ParagraphProperties =
-                        (ParagraphProperties) mDefaultParagraphProperties.Clone()
-                };
-                var orderRun = new Run
-                {
-                    RunProperties = (RunProperties) mDefaultRunProperties.Clone()
-                };
-                orderRun.Append(new Text(display.ToString()));
-                orderParagraph.Append(orderRun);
-
-                // Column 0 holds the running number, so the template's first cell formats it.
-                if (templateCells.Count > 0 && templateCells[0].TableCellProperties != null)
-                {
-                    orderCell.TableCellProperties = (TableCellProperties) templateCells[0].TableCellProperties.Clone();
-                }
-
-                orderCell.Append(orderParagraph);
-                row.Append(orderCell);
-
-                var propIndex = 0;
-                foreach (var cell in GetCells(organizationRecord))
-                {
-                    // Incremented before use, so the data values map to template cells 1, 2, 3 and
-                    // onward, after the number column. For example, the eight GetCells values go
-                    // to indexes 1 through 8.
-                    propIndex++;
-
-                    var newCell = new TableCell();
-                    var newParagraph = new Paragraph
-                    {
-                        ParagraphProperties =
-                            (ParagraphProperties) mDefaultParagraphProperties.Clone()
-                    };
-                    var run = new Run
-                    {
-                        RunProperties = (RunProperties) mDefaultRunProperties.Clone()
-                    };
-                    run.Append(new Text(cell));
-                    newParagraph.Append(run);
-
-                    // Only the count is checked, not the index, so the template row needs one cell
-                    // more than GetCells returns.
-                    if (templateCells.Count > 0 && templateCells[propIndex].TableCellProperties != null)
-                    {
-                        newCell.TableCellProperties =
-                            (TableCellProperties) templateCells[propIndex].TableCellProperties.Clone();
-                    }
-
-                    newCell.Append(newParagraph);
-                    row.Append(newCell);
-                }
-
-                table.Append(row);
+                AppendRow(table, templateCells, display.ToString(), GetCells(organizationRecord));
                 display++;
             }
+
+            // The totals row is not a numbered organization, so its first column stays empty.
+            AppendRow(table, templateCells, "", GetTotalCells(organizationsRecords));
+        }
+
+        /// <summary>
+        /// Builds one row from the first-column text and the data values and appends it to the
+        /// table, taking row properties from the current last row and cell properties from the
+        /// template cells.
+        /// </summary>
+        private void AppendRow(Table table, List<TableCell> templateCells, string firstColumn, IEnumerable<string> cells)
+        {
+            var row = new TableRow();
+
+            // LastChild is re-read on each call, so after the first row it is the previously
+            // appended row. That row carries properties cloned from the template, giving the same
+            // result.
+            var templateRow = table.LastChild;
+            var templateRowProperties = templateRow.Elements<TableRowProperties>().FirstOrDefault()?.Clone();
+            if (templateRowProperties != null)
+            {
+                row.Append(templateRowProperties);
+            }
+
+            // Column 0 holds the running number, so the template's first cell formats it.
+            row.Append(CreateCell(firstColumn, templateCells, 0));
+
+            var propIndex = 0;
+            foreach (var cell in cells)
+            {
+                // Incremented before use, so the data values map to template cells 1, 2, 3 and
+                // onward, after the number column. For example, the eight GetCells values go
+                // to indexes 1 through 8.
+                propIndex++;
+                row.Append(CreateCell(cell, templateCells, propIndex));
+            }
+
+            table.Append(row);
+        }
+
+        /// <summary>
+        /// Creates a cell holding the text in the default paragraph and run formatting, with cell
+        /// properties cloned from the template cell at the given index when there is one.
+        /// </summary>
+        private TableCell CreateCell(string text, List<TableCell> templateCells, int templateIndex)
+        {
+            var newCell = new TableCell();
+            var newParagraph = new Paragraph
+            {
+                ParagraphProperties =
+                    (ParagraphProperties) mDefaultParagraphProperties.Clone()
+            };
+            var run = new Run
+            {
+                RunProperties = (RunProperties) mDefaultRunProperties.Clone()
+            };
+            run.Append(new Text(text));
+            newParagraph.Append(run);
+
+            // A template row shorter than the generated row leaves the extra cells with default
+            // cell properties instead of failing the whole table.
+            if (templateIndex < templateCells.Count && templateCells[templateIndex].TableCellProperties != null)
+            {
+                newCell.TableCellProperties =
+                    (TableCellProperties) templateCells[templateIndex].TableCellProperties.Clone();
+            }
+
+            newCell.Append(newParagraph);
+            return newCell;
         }
 
         /// <summary>
@@ -319,6 +323,43 @@
                 orgRecord.AnnualFormCount?.ToString() ?? "-",
                 orgRecord.DeregistrationDate != null
                     ? $"Снята с учета {orgRecord.DeregistrationDate.Value.ToString("dd.MM.yyyy")}"
+                    : ""
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Produces the eight totals values in the same column order as GetCells. The label goes to
+        /// the name column. Each count column holds the sum over the organizations that have that
+        /// count, or "-" when none has it. The last column holds the number of organizations taken
+        /// off the register, or an empty string when there are none. For example, counts 3 and 5
+        /// give "8", and two null counts give "-".
+        /// </summary>
+        private IEnumerable<string> GetTotalCells(List<OrganizationReport> organizationsRecords)
+        {
+            var withInventarisation = organizationsRecords.Where(r => r.InventarisationCount != null).ToList();
+            var withOperational = organizationsRecords.Where(r => r.OperationalFormCount != null).ToList();
+            var withAnnual = organizationsRecords.Where(r => r.AnnualFormCount != null).ToList();
+            var deregistered = organizationsRecords.Count(r => r.DeregistrationDate != null);
+
+            var result = new List<string>()
+            {
+                "",
+                "",
+                cTotalLabel,
+                "",
+                withInventarisation.Count > 0
+                    ? withInventarisation.Sum(r => r.InventarisationCount).ToString()
+                    : "-",
+                withOperational.Count > 0
+                    ? withOperational.Sum(r => r.OperationalFormCount).ToString()
+                    : "-",
+                withAnnual.Count > 0
+                    ? withAnnual.Sum(r => r.AnnualFormCount).ToString()
+                    : "-",
+                deregistered > 0
+                    ? $"Снято с учета: {deregistered}"
                     : ""
             };
 
